A text question caps how much can be typed, but the person filling in the form never sees that cap. At the limit the field simply stops accepting characters, and nothing on screen says how long the answer is or how much room is left.

Pages that host the question should be able to opt in to a running "used / allowed" count under the input. It should follow typing, use the same limit the field enforces, and stand out when loaded text is already too long. Only editable fields need it, and pages that do not opt in must look as they do today.

Both text fields hand a `MaxLength` to `MudTextField`: the multi-line one passes `Question.text_max_length ?? 20000` and the single-line one passes `Question.text_max_length ?? 200`. That number reaches the input and nothing else in these lines. What gets drawn after the field is an optional suffix and then the closing elements, so someone typing into a 200 character field finds the limit only by running into it.

The count has to be an opt-in. Forms can hold many of these questions, some inside tables, and an extra line under each would shift layouts nobody asked to change. A boolean parameter next to `IsInTable`, false by default, suits the component: the hosting page already decides things like table placement that way. Adding a column to `form_question` would be the other route, but that reaches into stored data for something that is purely a display choice.

The limit itself is the part most likely to go wrong. If the count works out its own fallback, there are three places holding 20000 or 200, and the first one to drift makes the display lie. I prefer a single private property, `MaxInputLength`, that returns `text_max_length` when it is set and otherwise picks 20000 or 200 from `text_is_multiple_line`. Both fields then take their `MaxLength` from it, and so does the count. The values passed to the fields stay what they are now, because each branch gets the same fallback it spells out today.

`MudTextField` has a counter of its own, and I considered it. It would have to be set in both branches, and the sequence numbers around `MaxLength` run without a gap, so slotting in another parameter means renumbering what follows. It also leaves me less say over when the count appears and how an overlong value looks. A small element after the input row serves both kinds of field from one place, and it can take 79 to 82, which continue directly from the suffix's 75 to 78.

The count reads `_localDisplayValue`, the same buffer the fields receive as `Value`. `Immediate` is on, so the number should move with each keystroke and not wait for a save. The buffer might be null when there is no answer, so the length falls back to zero. I leave the count out for a question shown as a link, for a disabled question and for read-only mode, since in none of those can the user act on it. Toggling the option on a field already on screen probably does not force a redraw by itself, because the component limits its own renders; the parameter's comment says so, and a page will normally set it once in markup.

Take a single-line question with no `text_max_length` and the text "hello". Today the field gets a `MaxLength` of 200 and nothing appears beneath it. With the option on, the field still gets 200 and the line below reads "5 / 200". The same text in a multi-line question reads "5 / 20000". With the option off, neither draws anything new.

Now take `text_max_length` of 10 and a loaded answer of 12 characters, which can happen if the limit was tightened after the answer was stored. The input's cap restrains typing but does not shorten text that is already there. The new line reads "12 / 10" in red, the colour the label uses for its required star. At exactly 10 characters it reads "10 / 10" in the normal colour, because the comparison is strictly greater than: a full field is still within its limit.

A rendering test should pin the default first: no count unless it is asked for. After that, the two fallback limits and an explicit one, zero for a null buffer, the colour at the limit and one past it, and no count for link, disabled and read-only fields. It is also worth asserting that the `MaxLength` each field receives equals the number shown, since that agreement is the point of sharing the limit.

@@ -93,6 +93,26 @@
         public bool IsInTable { get; set; }
 
         /// <summary>
+        /// Shows "used / allowed" characters under an editable field; off by default. ShouldRender
+        /// does not track it, so a change made while the field is on screen appears with the next
+        /// redraw.
+        /// </summary>
+        [Parameter]
+        public bool ShowCharacterCount { get; set; }
+
+        /// <summary>
+        /// Character limit given to the input and shown by the character count. A null
+        /// text_max_length falls back to 20000 for multi-line input and 200 for single-line input.
+        /// </summary>
+        private int MaxInputLength
+        {
+            get
+            {
+                return Question.text_max_length ?? (Question.text_is_multiple_line ? 20000 : 200);
+            }
+        }
+
+        /// <summary>
         /// Width of the input wrapper as a percentage of the row; a null text_width gives 100%.
         /// </summary>
         private string _style
@@ -253,7 +273,7 @@
                 builder.AddComponentParameter(46, "OnBlur", EventCallback.Factory.Create<FocusEventArgs>(this, OnBlurAsync));
                 builder.AddComponentParameter(47, "AutoGrow", true);
                 builder.AddComponentParameter(48, "Lines", 3);
-                builder.AddComponentParameter(49, "MaxLength", Question.text_max_length ?? 20000);
+                builder.AddComponentParameter(49, "MaxLength", MaxInputLength);
                 builder.AddComponentParameter(50, "Placeholder", Question.prompt_text);
                 builder.AddComponentParameter(51, "Required", Question.is_required);
                 builder.AddComponentParameter(52, "RequiredError", "此项为必填项");
@@ -278,7 +298,7 @@
                 builder.AddComponentParameter(61, "Value", _localDisplayValue);
                 builder.AddComponentParameter(62, "ValueChanged", EventCallback.Factory.Create<string>(this, OnValueChanged));
                 builder.AddComponentParameter(63, "OnBlur", EventCallback.Factory.Create<FocusEventArgs>(this, OnBlurAsync));
-                builder.AddComponentParameter(64, "MaxLength", Question.text_max_length ?? 200);
+                builder.AddComponentParameter(64, "MaxLength", MaxInputLength);
                 builder.AddComponentParameter(65, "Placeholder", Question.prompt_text);
                 builder.AddComponentParameter(66, "Required", Question.is_required);
                 builder.AddComponentParameter(67, "RequiredError", "此项为必填项");
@@ -304,6 +324,23 @@
             }
 
             builder.CloseElement();
+
+            // Drawn under the input row from the live buffer, so it follows typing and not the
+            // saved answer. A link or a field that takes no input has nothing to count.
+            if (ShowCharacterCount && !IsLinkDisplay && !Question.is_disabled && !IsReadOnly)
+            {
+                var characterCount = _localDisplayValue?.Length ?? 0;
+                // Loaded text can already be longer than the limit; red marks that case, as it
+                // does for the required star.
+                var countColor = characterCount > MaxInputLength ? "red" : "inherit";
+
+                builder.OpenElement(79, "div");
+                builder.AddAttribute(80, "style", $"text-align:right;font-size:0.75rem;color:{countColor}");
+                builder.AddAttribute(81, ScopeAttribute);
+                builder.AddContent(82, $"{characterCount} / {MaxInputLength}");
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
